Scripts that drive the game can only wait a fixed number of seconds, so they must guess how long a level load, a dialogue line or a "Try again" screen takes to appear. If the guess is too short the next command misses its target; if it is too long the run gets slow. I want a command that waits until a given text is on screen, with a bounded timeout.

Today the only way to let time pass is `wait SECONDS`. It turns the seconds into frames at thirty a second and steps each one through `Frame`, which calls `Host.Step` and then `Observe`. That makes every script a timing guess. A script that waits for a result screen before clicking on it has to overshoot every time. Any command word the switch in `Run` does not know falls through to `default: return Usage`. So writing `until Try again` today steps no frames and prints only the usage line.

The information needed to stop early already exists. After each `Observe`, `shownText` holds every label that is in view, with its text already run through `Clean`. Colour codes are stripped and line breaks become " / ". Labels that left the view have been removed from it. So the new command only has to step frames one at a time and, after each one, check whether any value in `shownText` contains the wanted text. I match with `IndexOf` and `OrdinalIgnoreCase`, like the case-insensitive matching `FindClickable` uses for captions. I use contains rather than starts-with, because a status label often wraps the interesting words in other text. Labels recorded with empty text never match a non-empty search, so they do no harm. I considered putting the condition on `wait` with an extra argument, but `wait` is gated on exactly two words and its usage text would get muddier. A separate word that takes the rest of the line as its text, the way `click` takes `rest`, is simpler.

The wait has to be bounded, or a typo would hang a test run. I cap it at 300 frames, which is ten seconds at the same thirty frames a second that `Frames` assumes. On timeout the command adds one line, "still no TEXT after 10 seconds", so the failure shows in the output instead of passing silently. The first check comes after a frame, not before. That keeps the file's rule that every command runs at least one frame, even when the text is already showing. With no text at all the command is no use, so `until` alone falls through to `Usage` just as `stick` and `wait` do with the wrong word count. The doc comment on `Usage`, the usage line itself and the header list of commands all need to mention the new word.

Take as an example a "Try again" label that becomes visible on the 40th frame. `until try` steps 40 frames and returns the usual screen report, including a line like "[Label] Try again", with no timeout line. If the label never appears, it steps 300 frames and ends with "still no try after 10 seconds". Under the present code the same input returns only the usage string.

A test through `play.Run` should pin down three things. The command stops on the frame the text appears, which shows up because later changes are not reported. It matches regardless of case. It prints the timeout line when nothing matches. A bare `until` should return the usage string.

@@ -1,5 +1,5 @@
 // The host's part: the player's input devices, one command a line (click, press, stick, key, tap,
-// wait, look). Each command runs at least one frame; then it tells what changed on the screen.
+// wait, until, look). Each command runs at least one frame; then it tells what changed on the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,10 +17,11 @@
 public class Commands
 {
 	/// <summary>
-	/// Returned for an unknown command word and for stick or wait with the wrong number of words.
-	/// That path skips Flush, so anything gathered so far is printed with the next command.
-	/// </summary>
-	public const string Usage = "commands: click NAME | press NAME | stick X Y SECONDS | key NAME | tap | wait SECONDS | look";
+	/// Returned for an unknown command word, for stick or wait with the wrong number of words, and
+	/// for until with no text. That path skips Flush, so anything gathered so far is printed with
+	/// the next command.
+	/// </summary>
+	public const string Usage = "commands: click NAME | press NAME | stick X Y SECONDS | key NAME | tap | wait SECONDS | until TEXT | look";
 
 	/// <summary>
 	/// Observe can rewrite an earlier line through an index kept in lines, so lines are only
@@ -73,6 +74,8 @@
 				// and end.
 				case "tap": Host.touchCount = 1; Frame(); Host.touchCount = 0; Frame(); break;
 				case "wait" when w.Length == 2: Frames(F(w[1])); break;
+				// The rest of the line is the text to wait for, so it may hold spaces.
+				case "until" when w.Length > 1: Until(rest); break;
 				case "look": Frame(); Look(); break;
 				default: return Usage;
 			}
@@ -114,6 +117,22 @@
 		// still gives 1.
 		int n = Math.Max(1, (int)Math.Round(seconds * 30));
 		for (int i = 0; i < n; i++) Frame();
+	}
+
+	/// <summary>
+	/// Steps frames until a label in view contains TEXT, ignoring case and colour codes, for at
+	/// most ten seconds (300 frames at thirty a second). The check follows each frame, so a text
+	/// already showing still costs one frame.
+	/// </summary>
+	void Until(string text)
+	{
+		for (int i = 0; i < 300; i++)
+		{
+			Frame();
+			// After Observe, shownText holds only the labels in view, with cleaned text.
+			if (shownText.Values.Any(t => t.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)) return;
+		}
+		output.Add("still no " + text + " after 10 seconds");
 	}
 
 	// ---- the input devices ----
